Tapping the time field's button again while its sheet is still open, as with a quick double tap, stacks a second sheet over the first and leaves the first with a Done button that does nothing. Only one working sheet should ever be open, so users are not stuck with a dead one.

The click handler begins by taking its own handlers off whatever sheet it still holds, then goes straight on to inflate a new one. It removes Dialog_DismissEvent and the Done handler, but nothing there closes the old sheet. That is harmless if the old sheet is already going away. If it is still on screen, it stays there underneath the new one, and its Done button no longer reaches _DoneButton_Click. A fast double tap can probably cause this, because the second tap may be delivered before the first sheet starts taking input.

I want the handler to tell those two situations apart, and the dialog's IsShowing does that. If the sheet is showing, the tap has nothing left to do and the handler returns. Dismissing the old sheet and building another would also leave only one, but it would flicker and discard any time the user had already turned the picker to. Returning on a non-null field alone would be too blunt: a sheet can be closed while its dismiss event is still pending, and a tap at that moment should open a fresh sheet. For that case I call DismissDialog, which unhooks the handlers and clears the fields, so the late event still cannot disturb the new sheet.

Take two quick taps with no sheet open. Today the first tap opens sheet A, the second strips A's handlers and opens sheet B on top; finishing with B uncovers A, whose Done is dead. With the check, the second tap finds A showing and returns, so A keeps its handlers and its picker position. If A has been swiped away but its event has not arrived, IsShowing is false, A is cleaned up and B opens as it does now.

The file's opening comment says the sheet is built anew on each tap, which stops being true, so it needs rewording. A test should pin down that two clicks in a row leave one sheet whose Done still sets SelectedTime, and that a click after closing opens a new one. The activities that read SelectedTime.Value need no change.

@@ -1,10 +1,10 @@
 /*
  * A form field that shows a chosen time of day and, when its button is tapped, opens a bottom
  * sheet with a 24-hour TimePicker and a Done button. The sheet, its Done button and its picker are
- * built anew on each tap and kept in fields only while the sheet is open; DismissDialog unhooks
- * their handlers and clears those fields. Done copies the hour and minute into SelectedTime,
- * rewrites the field text and raises TimeSelected. Reload supplies the hint, sheet title, format
- * string and empty-value text.
+ * built anew each time the sheet opens and kept in fields only while it is open; a tap while it is
+ * showing opens no second one. DismissDialog unhooks their handlers and clears those fields. Done
+ * copies the hour and minute into SelectedTime, rewrites the field text and raises TimeSelected.
+ * Reload supplies the hint, sheet title, format string and empty-value text.
  */
 using Android.Content;
 using Android.Runtime;
@@ -111,10 +111,16 @@
 
         private void _PickerButton_Click(object sender, EventArgs e)
         {
-            // Unhooks a previous sheet so its late dismiss cannot call DismissDialog and clear the
-            // fields of the sheet built below.
-            if (_BottomSheetDialog != null) { _BottomSheetDialog.DismissEvent -= Dialog_DismissEvent; }
-            if (_DoneButton != null) { _DoneButton.Click -= _DoneButton_Click; }
+            if (_BottomSheetDialog != null)
+            {
+                // A quick second tap can arrive while the sheet is already open; that sheet stays
+                // in use, with its handlers and picker position intact.
+                if (_BottomSheetDialog.IsShowing) { return; }
+
+                // The previous sheet is closed but its dismiss event is still pending. Cleaning up
+                // now keeps that late event from clearing the fields of the sheet built below.
+                DismissDialog();
+            }
 
             // Inflating against this view supplies layout params, but attachToRoot is false
             // because the view goes into the dialog.
